The first boss picks its facing by comparing the two horizontal axes with a threshold of exactly one. When the character is close to a diagonal from it, the smallest shift in heading flips the boss between its side and up/down sprites, which looks like jitter. A heading with no horizontal part also turns it upward for no reason.

The boss should hold its facing near a diagonal until the other axis clearly dominates, and keep its facing when there is no horizontal direction. Reversing along an axis must stay immediate, and the grip should still face the plainly dominant direction.

Facing turns a heading into one of four values of the animator's Dir parameter. It divides x by z, takes the absolute value as tanvar, and branches on whether that is equal to, above or below one. Each of those three cases then tests all four sign combinations. That makes twelve branches for four possible results, and the equal case repeats the above-one case line for line.

The trouble is the threshold itself. Nothing in the method looks at which way the boss already faces, so the result depends only on the heading of that one call. At a ratio of one there is no tolerance in either direction. If Facing is called again and again while the boss steers, which is probably how the chase and the attack wind-up use it, a heading hovering around a diagonal changes the sprite each time it crosses that line.

Two nearly identical headings show it. For (0.71, 0, 0.70) the ratio is about 1.014, so the boss gets Dir 3, the right-hand sprite. For (0.70, 0, 0.71) it is about 0.986, so the boss gets Dir 4, facing up. The two headings differ by roughly one degree, yet they select different sprites. Alternate them and Dir alternates 3, 4, 3, 4, with no memory to damp it.

There is a second oddity in the same expression. If x and z are both zero, the division gives NaN. The equality test fails, and CompareTo orders NaN below every number, so the code lands in the below-one branch. Zero passes both the x and z tests there, and Dir becomes 4. A heading that says nothing about horizontal direction therefore turns the boss upward, which is an accident of arithmetic rather than a choice.

What I want is hysteresis on the axis. The axis the boss already faces gets a slight advantage, so leaving it takes a clearly different heading, while a small wobble changes nothing. I multiply the component on the current axis by 1.2 before comparing. From a side sprite, the boss turns up or down only when |z| exceeds 1.2 times |x|. From an up or down sprite, it turns sideways only when |x| reaches 1.2 times |z|.

With that rule the two headings above settle. Starting from Dir 3, the first compares 0.852 with 0.70 and the second compares 0.84 with 0.71, so both stay at 3. Starting from Dir 4, the first compares 0.71 with 0.84 and stays at 4, and so does the second. Whichever sprite the boss has when it reaches the diagonal is the one it keeps while the heading trembles there.

A clear turn still goes through. Facing right with heading (0.6, 0, 0.8), the comparison is 0.72 against 0.8, so the boss turns up just as it does today. A ratio of 1.2 corresponds to about 50 degrees, so the boss holds its old axis for only about five degrees past the diagonal. I would rather keep the margin small than have it visibly look away from the character, and a named constant makes it easy to tune.

A timer that limits how often Dir may change would be another way to calm the flicker. I reject it because it would also delay real turns, including a reversal when the character runs past the boss. Weighting only the choice of axis avoids that: once the axis is settled, the sign of the component picks the side directly. Facing right with heading (-0.9, 0, 0.4) gives left on that same call.

Hysteresis needs to know the current facing. I could store it in a new field, but StopWhirlWind and SpecialMove both write Dir straight to the animator, so a second copy would have to be kept in step with them. Reading Dir back with GetFloat uses the value the sprite already follows. The values are small whole numbers written without damping, so exact comparison with the same constants is safe.

The animator may begin with a Dir that is none of the four values; its default lives in the controller asset and still has to be checked. In that case no axis deserves an advantage, so Facing falls back to a plain comparison with equal weights. The first real heading then picks the direction exactly as the present rule does, ties going to the side, and the bias applies from the next call on.

The grip is different. GripMove calls Facing once with gripdir and goes straight into Attack, so there is no stream of headings to smooth. Keeping an old axis there would only aim a committed move slightly worse. I give it the unweighted comparison, so any grip with a horizontal direction gets the same Dir it gets now. With a gripdir that has no horizontal part, it keeps the current facing.

The two comparisons share one helper that takes a weight for each axis. It answers the no-direction case first by returning the current Dir. After that the sign tests can be strict: the side branch cannot be reached with x equal to zero, because zero would have to be at least as large as a positive |z|, and the up/down branch likewise implies a non-zero z. The division disappears, and so does the NaN route.

Since the method now has to reason about axes, bare numbers for Dir would be hard to read. I name the four values from the meaning the branch comments already give them: 1 left, 2 down, 3 right, 4 up. StopWhirlWind and SpecialMove keep writing 1, under its name, and the timeline comment says left instead of Dir 1. All of this is private, so the scene setup that fills the boss's public fields and the GainBuff call from EnemyData are unaffected.

A test should drive Facing with an animator that has a Dir parameter. It should pin that the two near-diagonal headings leave Dir at 3 from 3 and at 4 from 4, that (0.6, 0, 0.8) moves 3 to 4, and that an opposite x flips 3 to 1 immediately. A zero heading should leave each of the four values alone. From Dir 0, an exact diagonal such as (0.5, 0, 0.5) should give 3. For the grip, a heading of (0.70, 0, 0.71) should give 4 even when the boss starts at 3.

@@ -62,6 +62,17 @@
     private float radius;
     private bool activePhase2 = false;
 
+    // Values of the animator's Dir parameter.
+    private const float DirLeft = 1f;
+    private const float DirDown = 2f;
+    private const float DirRight = 3f;
+    private const float DirUp = 4f;
+    /// <summary>
+    /// How many times larger the other horizontal axis must be before Facing leaves the axis the
+    /// boss already faces. 1 would switch exactly on the diagonal.
+    /// </summary>
+    private const float AxisSwitchRatio = 1.2f;
+
 
     /// <summary>
     /// Removes every burning ground and valor bomb in the scene, then flags the EnemyData so it can
@@ -135,7 +146,8 @@
         GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         anim.SetBool("run", false);
         attackcontroller.isgrip = true;
-        Facing(gripdir);
+        // A single committed turn has nothing to smooth, so the current facing gets no advantage.
+        FaceAtOnce(gripdir);
         Attack();
     }
 
@@ -183,7 +195,7 @@
         // Restores solid collisions and the animator state, then waits another half second before
         // Resume hands control back to Update.
         data.GetComponent<Collider>().isTrigger = false;
-        anim.SetFloat("Dir", 1);
+        anim.SetFloat("Dir", DirLeft);
         anim.SetBool("interruptable", true);
         anim.SetBool("special", false);
         Invoke("Resume", 0.5f);
@@ -235,7 +247,7 @@
 
     /// <summary>
     /// Timeline: stop and cancel the pending grip, wait 1 s, fade out over 0.5 s, jump to the world
-    /// origin facing Dir 1, and fade in. After 1 s the boss becomes a trigger and the whirlwind
+    /// origin facing left, and fade in. After 1 s the boss becomes a trigger and the whirlwind
     /// starts; after 1 s more, 8 to 12 s of bombing run before EndSpecialMove.
     /// </summary>
     IEnumerator SpecialMove()
@@ -252,7 +264,7 @@
         StartCoroutine("FadeOut");
         yield return new WaitForSeconds(0.5f);
         gameObject.transform.position = new Vector3(0, 0, 0);
-        anim.SetFloat("Dir",1);
+        anim.SetFloat("Dir", DirLeft);
         data.objSound.PlaySound(teleportSound);
         teleportEffect.Play();
         StartCoroutine("FadeIn");
@@ -443,72 +455,50 @@
     }
 
     /// <summary>
-    /// Chooses Dir from the dominant horizontal axis: when |x| &gt;= |z| it is 3 for positive x and
-    /// 1 for negative x, otherwise 4 for positive z and 2 for negative z. Heading (0.6, 0, 0.8)
-    /// gives ratio 0.75 and so Dir 4; with z = 0 the ratio is infinite and a side direction is
-    /// chosen.
+    /// Turns toward heading, favouring the axis the boss already faces so that its sprite does not
+    /// flicker near a diagonal. Facing right, heading (0.68, 0, 0.73) keeps Dir 3, while
+    /// (0.6, 0, 0.8) turns the boss up to Dir 4.
     /// </summary>
     void Facing(Vector3 heading)
     {
-
-        float tanvar = Mathf.Abs((heading.x / heading.z));
-        if (tanvar == 1)
-        {
-            if (heading.x >= 0 && heading.z >= 0) //Right and up
-            {
-                anim.SetFloat("Dir", 3);
-            }
-            else if (heading.x >= 0 && heading.z <= 0) //Right and down
-            {
-                anim.SetFloat("Dir", 3);
-            }
-            else if (heading.x <= 0 && heading.z <= 0) //Left and down
-            {
-                anim.SetFloat("Dir", 1);
-            }
-            else if (heading.x <= 0 && heading.z >= 0) //Left and up
-            {
-                anim.SetFloat("Dir", 1);
-            }
-        }
-        else if (tanvar.CompareTo(1) == 1)
-        {
-            if (heading.x >= 0 && heading.z >= 0) //Right and up
-            {
-                anim.SetFloat("Dir", 3);
-            }
-            else if (heading.x >= 0 && heading.z <= 0) //Right and down
-            {
-                anim.SetFloat("Dir", 3);
-            }
-            else if (heading.x <= 0 && heading.z <= 0) //Left and down
-            {
-                anim.SetFloat("Dir", 1);
-            }
-            else if (heading.x <= 0 && heading.z >= 0) //Left and up
-            {
-                anim.SetFloat("Dir", 1);
-            }
-        }
-        else if (tanvar.CompareTo(1) == -1)
-        {
-            if (heading.x >= 0 && heading.z >= 0) //Right and up
-            {
-                anim.SetFloat("Dir", 4);
-            }
-            else if (heading.x >= 0 && heading.z <= 0) //Right and down
-            {
-                anim.SetFloat("Dir", 2);
-            }
-            else if (heading.x <= 0 && heading.z <= 0) //Left and down
-            {
-                anim.SetFloat("Dir", 2);
-            }
-            else if (heading.x <= 0 && heading.z >= 0) //Left and up
-            {
-                anim.SetFloat("Dir", 4);
-            }
-        }
+        float current = anim.GetFloat("Dir");
+        if (current == DirLeft || current == DirRight)
+        {
+            anim.SetFloat("Dir", PickDirection(heading, AxisSwitchRatio, 1f));
+        }
+        else if (current == DirDown || current == DirUp)
+        {
+            anim.SetFloat("Dir", PickDirection(heading, 1f, AxisSwitchRatio));
+        }
+        else
+        {
+            FaceAtOnce(heading);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the dominant horizontal axis of heading, whatever the boss faces now.
+    /// </summary>
+    void FaceAtOnce(Vector3 heading)
+    {
+        anim.SetFloat("Dir", PickDirection(heading, 1f, 1f));
+    }
+
+    /// <summary>
+    /// Returns the Dir value for the larger of weighted |x| and |z|; a tie goes to the side. A
+    /// heading without a horizontal part returns the current Dir.
+    /// </summary>
+    float PickDirection(Vector3 heading, float sideWeight, float uprightWeight)
+    {
+        if (heading.x == 0 && heading.z == 0)
+        {
+            return anim.GetFloat("Dir");
+        }
+        if (Mathf.Abs(heading.x) * sideWeight >= Mathf.Abs(heading.z) * uprightWeight)
+        {
+            return heading.x > 0 ? DirRight : DirLeft;
+        }
+        return heading.z > 0 ? DirUp : DirDown;
     }
 
     /// <summary>
